A portal can fire more than once for what is really a single visit by the player. If the player's body has several colliders tagged as the player, each one that reaches the trigger counts as a fresh arrival. An area portal then saves and starts the scene reload again, even while a load is already running. A player who is placed on a portal and only shifts position after the one-second grace period can also be sent away without ever stepping off. Each visit should trigger the portal exactly once, and an area switch should start only once.

Today `OnTriggerEnter2D` reacts to every enter event whose collider is tagged as the player, once `insTimer` has reached 1. That is the only state the portal keeps. It does not know whether the player is already standing on it. For an area portal (`close != 0`) it also does not know whether it has already started sending the player away. Unity raises one enter event per collider pair, so a player object with two tagged colliders produces two arrivals when it walks on.

Take a portal that is already armed (`insTimer` is 1 or more) with `close` set to some area. The player walks on, and collider A enters. The code writes `userData.Close`, saves, resets `sceneType` and calls `LoadSceneAsync`. On a later physics step collider B enters. The timer is still armed, so the whole branch runs again: a second save and a second asynchronous load of the same scene. The same happens if the player steps off and back on while the load is still running. For the send-list portal (`close == 0`), the second collider calls `ShowUI` and `ShowSendList` again for the same visit.

The grace period has a matching hole. The comment above `FixedUpdate` says a player placed on a portal is not sent away at once. That holds only for the collider that overlaps at spawn. Suppose collider A overlaps at time zero and is ignored. At 1.5 s the player shifts so that collider B enters. `insTimer` is now past 1, so B sends the player, although the player never left the portal. The intent is clearly that such a player has to step off first.

Both problems have the same cause: the portal reacts to enter events rather than to visits. I will count the player colliders currently inside the trigger. The counter goes up on every player enter. It goes down in a new `OnTriggerExit2D` for player colliders, never dropping below zero. An enter triggers the portal only when it is the first player collider inside, meaning the count is exactly 1 after incrementing. In the first example, A makes the count 1 and sends the player, and B makes it 2 and is ignored. In the placed-on example, A makes the count 1 during the grace period and is ignored. B makes it 2 after the grace period and is also ignored. Only when both colliders have left and one comes back does the count return to 1 and the portal fire. That is what the `FixedUpdate` comment promises, and I will extend the comment to say the player has to step off.

The counter alone does not cover a player who steps off and back on while the area load is still running. So I also keep a flag that is set in the area-switch branch just before `LoadSceneAsync`. Once it is set, the portal ignores further arrivals. The reload replaces the scene and the portal with it, so the flag never needs resetting. I deliberately do not set the flag for the send-list branch. Walking off and back onto a send-list portal should open the list again, as it does now.

I considered two other approaches. One is to compare the entering collider's `gameObject` with the one seen last. That breaks as soon as the player leaves and returns, because nothing clears it. The other is to switch to `OnTriggerStay2D`, which would send a placed-on player as soon as the timer runs out, the opposite of the documented intent. A count of colliders inside, paired with the exit callback, describes "is the player on the portal" directly. It also keeps the existing tag test, written the same way with `ToUpper()`.

The trigger branches stay as they are: the same calls, in the same order, with the same saved values. The timer logic in `FixedUpdate` is unchanged. The two creators of portals only instantiate the prefab and assign `close`, and that still works, because the new fields are private and start at zero and false. The class summary gains a sentence that a player triggers the portal once per visit, however many colliders it has.

One edge case needs care. If the player object is disabled or destroyed while inside, the exit callback depends on the project's Physics2D setting for callbacks on disable, which is probably left at its default of sending them. If it were off, the counter could stay above zero and the portal would stay dead for the rest of that scene. The guard in the exit handler at least keeps the count from going negative when an exit arrives without a matching enter.

A test should pin down three cases, using a player with two tagged colliders. On an armed area portal, only one save and one load are requested. For a player overlapping at spawn, a second collider entering after one second does not trigger the portal, while stepping fully off and back on does. A send-list portal opens again on a later visit.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Portal. Close 0 opens the send list; any other value switches the area and reloads the current
-/// scene.
+/// scene. A player triggers it once per visit, however many colliders the player has, and an area
+/// switch is started only once.
 /// </summary>
 public class Field_script : MonoBehaviour
 {
@@ -16,6 +17,14 @@
     /// 实例化计时器
     /// </summary>
     private float insTimer;
+    /// <summary>
+    /// 当前在传送门内的玩家碰撞体数量
+    /// </summary>
+    private int playerContacts;
+    /// <summary>
+    /// 是否已经开始前往另一个副本
+    /// </summary>
+    private bool sending;
     /// <summary>
     /// 传送门标题
     /// </summary>
@@ -41,7 +50,7 @@
     private void FixedUpdate()
     {
         // Portals stay inactive for 1 s after spawning, so a player placed on one is not sent away
-        // immediately.
+        // immediately; such a player has to step off before the portal can take them.
         if(insTimer < 1)
         {
             insTimer += Time.deltaTime;
@@ -52,7 +61,10 @@
     {
         if (collision.tag.ToUpper() == "PLAYER")
         {
-            if(insTimer >= 1)
+            playerContacts++;
+            // Only the first player collider to arrive counts as a visit; other colliders of a player
+            // already on the portal, or arrivals after an area switch has started, are ignored.
+            if(insTimer >= 1 && playerContacts == 1 && !sending)
             {
                 if (close == 0)
                 {
@@ -70,10 +82,20 @@
                     // sceneType is reset before the reload, as the send list does, so the new area
                     // starts at its start cell rather than at a position saved on a focus loss.
                     UnitySingleton<DataManager>.Instance.exitGameData.sceneType = SceneType.Null;
+                    // The reload replaces this portal, so the flag never needs resetting.
+                    sending = true;
                     UnityEngine.SceneManagement.Scene scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
                     Singleton<SceneController>.Instance.LoadSceneAsync(scene.name);
                 }
             }
         }
     }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        if (collision.tag.ToUpper() == "PLAYER" && playerContacts > 0)
+        {
+            playerContacts--;
+        }
+    }
 }
